Offline audio only decrypts correctly when it is read straight through from the first byte or from a given chunk. A V1 stream that already stands further along its file comes out as noise, because decryption always begins as if at byte zero. A decrypted stream of either version also reports its position and length, yet refuses to move even when the file beneath it can. Decryption should follow the place in the file: V1 starts from wherever its stream stands, and both versions can seek to any byte, and say so, whenever the underlying stream can. Non-seekable sources keep working as today.

Counter mode ties every byte of key stream to a byte offset in the file, so the only thing that makes output correct is that the counter agrees with where the inner stream stands. The present CounterModeStream sets that relation once, in its constructor, by adding a block number to the IV. After that the counter moves only because Read consumes bytes. Nothing checks or restores the relation, and two things go wrong because of it.

The first is V1. DecryptOfflineStreamV1 always passes 0 as the block, whatever the position of the stream it is given. V2 at least receives a chunk and documents that the stream must already stand at its start. The offline audio code hands V1 only the key and the stream, so no argument could carry an offset. If that stream has been moved forward, and a caller resuming playback probably does just that, the bytes are combined with the wrong part of the key stream and no exception says so.

Take a V1 stream standing at byte 20. The DES block is 8 bytes, so the right key stream byte is byte 4 of block 2. The present code starts with the counter at zero and uses byte 0 of block 0, and every later byte is equally 20 places off. With the position taken from the stream, 20 / 8 gives block 2 and 20 % 8 gives 4, and the output matches what a straight read yields from byte 20 onwards.

The second is moving. Length and Position both answer from the inner stream, but CanSeek is false, and both the Position setter and Seek throw NotSupportedException. That refusal is honest today, since moving the inner stream alone would leave the counter behind. But the cipher mode needs no earlier data to reach a later block, so the limit is in the bookkeeping only. For a V2 stream opened at chunk 3, asking for position 100 throws now. It should land on block 6, byte 4, because 100 / 16 is 6 with 4 left over.

I solve both with one rule: the constructor takes a byte position in the key stream instead of a block number, and a single method, MoveTo, rebuilds the counter from the IV for any position. That needs the untouched IV kept beside the running counter, because the counter is altered in place. When the position falls inside a block, MoveTo produces that block at once and sets the used count to the remainder; otherwise it marks the key stream as spent, which is how a fresh stream starts now. V2 passes chunk * 16L, which with a 16-byte IV divides back to the same chunk, so its starting counter is unchanged. The long literal matters, because a large int chunk times 16 could overflow.

For seeking I could simply take the inner position as the key stream position. I prefer to move by the difference between the inner position before and after. V2 is told its chunk separately, and a source that numbers its own bytes from zero while beginning at a later chunk decrypts correctly today; a relative move keeps it correct. This means the stream has to remember its key stream position, so Read adds the number of bytes it actually got. Short reads are then counted properly. I also read Position after the inner Seek rather than trusting the value Seek returns, so both ends of the difference are measured the same way.

The other obvious route is to give V1 a chunk parameter like V2. It would leave existing V1 calls either broken or still silently starting at zero, and a chunk of 16 bytes is two DES blocks, which invites a new mistake. The stream already knows where it stands, so asking it is simpler and keeps the signature. Reopening the file for every move also works from outside, but it puts the block arithmetic on each caller.

Sources that cannot seek have to be left alone. V1 asks for Position only when CanSeek is true and otherwise starts at zero as before. CanSeek on the wrapper follows the inner stream, and a Seek on a source without seeking still fails, now from the inner stream itself. If the inner Seek throws, for instance on a negative target, MoveTo is never reached and the counter still fits the old place. Moving past the end is up to the inner stream; a later move back recalculates everything from the IV.

One effect callers can notice is that a wrapper over a seekable file now says it can seek. Code that branches on CanSeek will take the other branch, which should be sound since Length and Position already answered. One limit remains: somebody who keeps the inner stream and moves it directly, behind the wrapper, still puts the two out of step. SetLength and Write go on throwing.

A test should decrypt a buffer in one pass and use that as the reference. It should open V1 at offsets 0, 8 and 20 and compare each result with the tail of the reference. For both versions it should read a few bytes, seek forward into the middle of a block, then back before the starting point, and compare again, using all three seek origins. An IV ending in 0xff bytes is worth including so that a carry is crossed, as is a non-seekable source that still reads from the beginning.

@@ -62,11 +62,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Decrypts from where the stream stands; one that cannot seek is taken to be at its start.
+		/// </summary>
 		public static Stream DecryptOfflineStreamV1 (byte [] key, Stream stream)
 		{
 			var des = DES.Create ();
 			des.Key = key;
-			return new CounterModeStream (des, stream, new byte [des.BlockSize / 8], 0);
+			long position = stream.CanSeek ? stream.Position : 0;
+			return new CounterModeStream (des, stream, new byte [des.BlockSize / 8], position);
 		}
 
 		/// <summary>
@@ -76,29 +80,55 @@
 		{
 			var aes = Aes.Create ();
 			aes.Key = key;
-			return new CounterModeStream (aes, stream, iv, chunk);
+			return new CounterModeStream (aes, stream, iv, chunk * 16L);
 		}
 
 		/// <summary>
 		/// Read-only stream that XORs the inner stream with the cipher's encryption of a big-endian
-		/// counter, one block per counter value.
+		/// counter, one block per counter value. It can seek when the inner stream can; the counter
+		/// then moves along with the inner stream.
 		/// </summary>
 		sealed class CounterModeStream : Stream
 		{
 			readonly SymmetricAlgorithm cipher;
 			readonly Stream inner;
+			readonly byte [] iv;
 			readonly byte [] counter;
 			readonly byte [] key_stream;
 			int key_stream_used;
-
-			public CounterModeStream (SymmetricAlgorithm cipher, Stream inner, byte [] iv, long block)
+			long key_position;
+
+			public CounterModeStream (SymmetricAlgorithm cipher, Stream inner, byte [] iv, long position)
 			{
 				this.cipher = cipher;
 				this.inner = inner;
-				counter = (byte [])iv.Clone ();
-				key_stream = new byte [counter.Length];
+				this.iv = (byte [])iv.Clone ();
+				counter = new byte [iv.Length];
+				key_stream = new byte [iv.Length];
+				MoveTo (position);
+			}
+
+			/// <summary>
+			/// Sets the counter for the given byte of the key stream, which may lie inside a block.
+			/// </summary>
+			void MoveTo (long position)
+			{
+				key_position = position;
+				Buffer.BlockCopy (iv, 0, counter, 0, iv.Length);
+				Add (position / iv.Length);
 				key_stream_used = key_stream.Length;
-				Add (block);
+				int used = (int)(position % iv.Length);
+				if (used > 0) {
+					FillKeyStream ();
+					key_stream_used = used;
+				}
+			}
+
+			void FillKeyStream ()
+			{
+				cipher.EncryptEcb (counter, key_stream, PaddingMode.None);
+				Add (1);
+				key_stream_used = 0;
 			}
 
 			void Add (long value)
@@ -115,23 +145,22 @@
 				int read = inner.Read (buffer, offset, count);
 				for (int i = 0; i < read; i++) {
 					if (key_stream_used == key_stream.Length) {
-						cipher.EncryptEcb (counter, key_stream, PaddingMode.None);
-						Add (1);
-						key_stream_used = 0;
+						FillKeyStream ();
 					}
 					buffer[offset + i] ^= key_stream[key_stream_used++];
 				}
+				key_position += read;
 				return read;
 			}
 
 			public override bool CanRead { get { return true; } }
-			public override bool CanSeek { get { return false; } }
+			public override bool CanSeek { get { return inner.CanSeek; } }
 			public override bool CanWrite { get { return false; } }
 			public override long Length { get { return inner.Length; } }
 
 			public override long Position {
 				get { return inner.Position; }
-				set { throw new NotSupportedException (); }
+				set { Seek (value, SeekOrigin.Begin); }
 			}
 
 			public override void Flush ()
@@ -140,7 +169,12 @@
 
 			public override long Seek (long offset, SeekOrigin origin)
 			{
-				throw new NotSupportedException ();
+				// Move by the distance: the inner stream need not count from the same start
+				long from = inner.Position;
+				inner.Seek (offset, origin);
+				long to = inner.Position;
+				MoveTo (key_position + to - from);
+				return to;
 			}
 
 			public override void SetLength (long value)
